The workflow checklist prints as a plain outline: step titles with task titles under them. Someone working through it on paper has nowhere to tick a task off, and nowhere to record who did it or when, so people have to write in the margins. Make the printout something that can be filled in by hand. Each task needs a box to tick and space for a name and a date, with captions on every page, and the end needs a sign-off for the whole checklist. Task rows may become taller and titles may wrap sooner.

The report is called a checklist, but nothing on it can be checked. The task row holds a single control, lblTask, which prints the task's Title across the full 750 units with 20 units of left padding. The row is 20 units high. That makes a readable outline of the work, yet once it is printed there is no box, no line for a name and no line for a date. The gap is purely one of layout: the data already gives me everything I need, because the new parts are blank spaces for a pen.

I want three things on each task row: a tick box, a line for who completed the task and a line for the date. The box takes the 20 units from 20 to 40, so it starts exactly where the text starts today and the indent under the step is kept. The title moves to 40 and is 390 wide, ending at 430. The name line runs from 440 to 630 and the date line from 640 to 750, so the row still ends at the same right edge as the present label.

For the box I use XRCheckBox and leave it unbound. A bordered empty label would also draw a square, but the check box control says what it is, and someone can bind it later if completion state ever becomes part of the data. I do not bind it now: the member this band iterates is TaskTemplates, which by its name probably holds definitions and not finished work, and printing ticks from a guess would be worse than printing none. Unbound, it prints unticked on every row.

Take a task titled "Order badge". Under the present lines it prints as text 20 units in from the left, in a row 20 units high, with blank paper to its right. Under the new lines the same title prints at 40, with an empty box to its left, a line 190 units long for the name and another 110 units long for the date. The row is 28 units high, because two ruled lines only 20 units apart leave very little room for handwriting.

That extra height has a cost. Ten tasks with one-line titles take 200 units of height today and will take 280, so a long checklist can run to more pages. I accept that, since a form too tight to write on defeats the purpose, and the taller row is part of what is being asked for.

The narrower title matters for long text. Today a title has 730 usable units before it wraps; it will have 390. The present code sets nothing that stops lblTask from growing, and I leave that alone, so a long title should continue on a second line and push the row taller. The ruled lines sit to the right of the label, with no horizontal overlap, so they should stay level with the first line of the title and with the box. I think that reads better than having them follow the bottom of a grown row.

A grown row raises one more question, which is a page break in the middle of it. If the first line of a wrapped title stayed on one page with its box and the rest went to the next, it would be unclear what is being signed. I therefore set KeepTogether on the task band, so that a row moves to the next page whole.

The two ruled lines need captions, or nobody will know which is the name and which is the date. I considered putting them beside the title in the report header, but that band prints once, so from page two on the columns would be unlabelled. A page header repeats, and on the first page it comes after the report header, so "Completed by" and "Date" sit below the title there and at the top of each later page. Their left edges and widths match the ruled lines: 440 and 640, 190 and 110. Repeating the captions on every row would do the same job with a lot more clutter.

The sign-off for the whole list belongs in a report footer, which prints once after the last step. It carries a bold "Checklist completed" label and two more lines in the same columns as the task rows, so the captions above describe them as well. The label sits 30 units down in the band, which sets it apart from the last task. If the footer lands alone on a final page, the page header still prints over it and the lines keep their meaning.

A step without tasks needs some care. For an empty TaskTemplates the wanted result is the step heading and nothing below it. I am not certain how the nested band treats an empty list with its default print options, and a stray row would be harmless blank space today but a box for a task that does not exist after this. Setting PrintOnEmptyDataSource to false on DetailTasks makes the intent explicit. I do not add a box to the step heading: for steps with tasks it would ask for the same confirmation twice.

What feeds the report can stay as it is. The task title still comes from "[Title]", the nested band still reads TaskTemplates, and the new controls bind to nothing, so no extra field is needed from the data. The bands already in the report all stay in the Bands list and are joined by the page header and the report footer. The comments that describe the printed layout do have to follow, because they speak of titles and an indent only.

A test would build the report over a small list of rows and look at the created document. One step with two tasks should give two boxes and two pairs of lines, plus one sign-off row. A step with an empty task list should give its heading and no box. A list long enough for a second page should show the captions on both pages and the sign-off once, on the last. A title far wider than 390 units should wrap without running into the name line, and that one deserves a look at a real printout too.

@@ -1,7 +1,9 @@
 /*
  * Prints a checklist with a bold title header. For each row of the ForChecklistQuery data it
  * prints a bold step title, and under that a nested band prints each entry of the row's
- * TaskTemplates member, indented 20 units. The report requires VIEW permission on Workflow. It
+ * TaskTemplates member, indented 20 units, with a box to tick and blank lines for who completed
+ * it and when. The captions of those lines repeat on every page, and the report ends with a
+ * sign-off row for the whole checklist. The report requires VIEW permission on Workflow. It
  * takes ParentWorkflowID as its visible parameter, with ParentID and ParentSystemClassID hidden.
  */
 using System;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The checklist of a record (ParentID, ParentSystemClassID): each step (child workflow) of the
-    /// chosen workflow with its tasks listed under it.
+    /// chosen workflow with its tasks listed under it, laid out to be printed and filled in by hand.
     /// </summary>
     public class WorkflowStepsChecklistReport : DevExpressReportWrapper
     {
@@ -32,6 +34,19 @@
         private DetailReportBand DetailTasks;
         private DetailBand DetailTask;
         private XRLabel lblTask;
+        /// <summary>
+        /// Not bound to any data: it always prints empty, to be ticked on paper.
+        /// </summary>
+        private XRCheckBox chkTask;
+        private XRLine linTaskCompletedBy;
+        private XRLine linTaskDate;
+        private PageHeaderBand PageHeader;
+        private XRLabel lblCompletedBy;
+        private XRLabel lblDate;
+        private ReportFooterBand ReportFooter;
+        private XRLabel lblSignOff;
+        private XRLine linSignOffCompletedBy;
+        private XRLine linSignOffDate;
 
         public override IReportDatasource ReportDatasource
         {
@@ -77,6 +92,16 @@
             this.DetailTasks = new DetailReportBand();
             this.DetailTask = new DetailBand();
             this.lblTask = new XRLabel();
+            this.chkTask = new XRCheckBox();
+            this.linTaskCompletedBy = new XRLine();
+            this.linTaskDate = new XRLine();
+            this.PageHeader = new PageHeaderBand();
+            this.lblCompletedBy = new XRLabel();
+            this.lblDate = new XRLabel();
+            this.ReportFooter = new ReportFooterBand();
+            this.lblSignOff = new XRLabel();
+            this.linSignOffCompletedBy = new XRLine();
+            this.linSignOffDate = new XRLine();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.lblTitle.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
             this.lblTitle.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
@@ -86,6 +111,20 @@
             this.ReportHeader.Controls.AddRange(new XRControl[] { this.lblTitle });
             this.ReportHeader.HeightF = 35F;
             this.ReportHeader.Name = "ReportHeader";
+            // The captions share their left edge and width with the lines in DetailTask and ReportFooter.
+            this.lblCompletedBy.Font = new System.Drawing.Font("Arial", 8F);
+            this.lblCompletedBy.LocationFloat = new DevExpress.Utils.PointFloat(440F, 0F);
+            this.lblCompletedBy.Name = "lblCompletedBy";
+            this.lblCompletedBy.SizeF = new System.Drawing.SizeF(190F, 18F);
+            this.lblCompletedBy.Text = "Completed by";
+            this.lblDate.Font = new System.Drawing.Font("Arial", 8F);
+            this.lblDate.LocationFloat = new DevExpress.Utils.PointFloat(640F, 0F);
+            this.lblDate.Name = "lblDate";
+            this.lblDate.SizeF = new System.Drawing.SizeF(110F, 18F);
+            this.lblDate.Text = "Date";
+            this.PageHeader.Controls.AddRange(new XRControl[] { this.lblCompletedBy, this.lblDate });
+            this.PageHeader.HeightF = 20F;
+            this.PageHeader.Name = "PageHeader";
             this.lblStep.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
             this.lblStep.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.lblStep.Name = "lblStep";
@@ -94,23 +133,48 @@
             this.Detail.Controls.AddRange(new XRControl[] { this.lblStep });
             this.Detail.HeightF = 23F;
             this.Detail.Name = "Detail";
-            this.lblTask.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.chkTask.LocationFloat = new DevExpress.Utils.PointFloat(20F, 4F);
+            this.chkTask.Name = "chkTask";
+            this.chkTask.SizeF = new System.Drawing.SizeF(20F, 20F);
+            this.lblTask.LocationFloat = new DevExpress.Utils.PointFloat(40F, 4F);
             this.lblTask.Name = "lblTask";
-            this.lblTask.Padding = new DevExpress.XtraPrinting.PaddingInfo(20, 0, 0, 0, 100F);
-            this.lblTask.SizeF = new System.Drawing.SizeF(750F, 20F);
+            this.lblTask.SizeF = new System.Drawing.SizeF(390F, 20F);
             this.lblTask.Text = "[Title]";
-            this.DetailTask.Controls.AddRange(new XRControl[] { this.lblTask });
-            this.DetailTask.HeightF = 20F;
+            this.linTaskCompletedBy.LocationFloat = new DevExpress.Utils.PointFloat(440F, 22F);
+            this.linTaskCompletedBy.Name = "linTaskCompletedBy";
+            this.linTaskCompletedBy.SizeF = new System.Drawing.SizeF(190F, 2F);
+            this.linTaskDate.LocationFloat = new DevExpress.Utils.PointFloat(640F, 22F);
+            this.linTaskDate.Name = "linTaskDate";
+            this.linTaskDate.SizeF = new System.Drawing.SizeF(110F, 2F);
+            this.DetailTask.Controls.AddRange(new XRControl[] { this.chkTask, this.lblTask, this.linTaskCompletedBy, this.linTaskDate });
+            this.DetailTask.HeightF = 28F;
+            this.DetailTask.KeepTogether = true;
             this.DetailTask.Name = "DetailTask";
             this.DetailTasks.Bands.AddRange(new Band[] { this.DetailTask });
             this.DetailTasks.DataMember = "TaskTemplates";
+            // A step without tasks must not print a box for a task that does not exist.
+            this.DetailTasks.ReportPrintOptions.PrintOnEmptyDataSource = false;
             this.DetailTasks.Level = 0;
             this.DetailTasks.Name = "DetailTasks";
             this.TopMargin.HeightF = 50F;
             this.TopMargin.Name = "TopMargin";
             this.BottomMargin.HeightF = 50F;
             this.BottomMargin.Name = "BottomMargin";
-            this.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.ReportHeader, this.DetailTasks });
+            this.lblSignOff.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.lblSignOff.LocationFloat = new DevExpress.Utils.PointFloat(0F, 30F);
+            this.lblSignOff.Name = "lblSignOff";
+            this.lblSignOff.SizeF = new System.Drawing.SizeF(430F, 20F);
+            this.lblSignOff.Text = "Checklist completed";
+            this.linSignOffCompletedBy.LocationFloat = new DevExpress.Utils.PointFloat(440F, 48F);
+            this.linSignOffCompletedBy.Name = "linSignOffCompletedBy";
+            this.linSignOffCompletedBy.SizeF = new System.Drawing.SizeF(190F, 2F);
+            this.linSignOffDate.LocationFloat = new DevExpress.Utils.PointFloat(640F, 48F);
+            this.linSignOffDate.Name = "linSignOffDate";
+            this.linSignOffDate.SizeF = new System.Drawing.SizeF(110F, 2F);
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.lblSignOff, this.linSignOffCompletedBy, this.linSignOffDate });
+            this.ReportFooter.HeightF = 55F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.ReportHeader, this.PageHeader, this.DetailTasks, this.ReportFooter });
             this.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
             this.Version = "17.2";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
